The event's expiration date is stored as a UTC string, but it is read as if it were in the device's local time zone and parsed with the device's regional date format. Players in different time zones therefore see events expire hours early or late, and some locales could read day and month the wrong way round. The stored value should be treated as UTC everywhere and always parsed the same way.

Today `ExpirationDateUTC` calls `DateTime.Parse(this.expirationDateUTC)` and then `ToUniversalTime()`. When the stored string carries no zone, `DateTime.Parse` returns a value of unspecified kind, and `ToUniversalTime` treats it as local time before shifting it to UTC. The field is named as UTC data, so the shift is wrong, and its size depends on the device's offset. The same parse also uses the current culture, so the order of day and month in a slash-separated date depends on regional settings. `ExpirationDate` builds its Unix milliseconds on top of this property, so it carries the same error. The controller that turns `ExpirationDateUTC` into seconds for countdowns probably passes it straight into timers.

Take a stored value of "1970-01-02 00:00:00" on a device at UTC+3. The current code reads it as local midnight and converts it to 1970-01-01 21:00 UTC, so `ExpirationDate` returns 75,600,000. The event closes three hours before the time the data names. With the new parse the same string stays 1970-01-02 00:00 UTC on every device, and `ExpirationDate` returns 86,400,000, which matches the example the existing comment already gives. A value like "03/01/2020" reads as March 1 under en-US and January 3 under en-GB today. With the invariant culture it is always March 1.

The fix is to let the parser apply the UTC rule itself. I use the overload that takes `CultureInfo.InvariantCulture` with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A zoneless string is then taken as UTC as written, and a string that does carry a zone or offset is still converted to the same UTC instant it gives today. The result already has `DateTimeKind.Utc`, so the trailing `ToUniversalTime` call is no longer needed. Another option is to keep `Parse` and call `DateTime.SpecifyKind` afterwards. That fixes the kind but not the culture, and it would wrongly relabel an offset-bearing string's local conversion as UTC, so a single parse with explicit styles is cleaner. This needs a `System.Globalization` import.

In `ExpirationDate` I also give the epoch an explicit `DateTimeKind.Utc`. Subtraction ignores kind, so the number does not change, but the existing comment would otherwise describe a UTC-from-unspecified pairing that no longer reads naturally. I rewrite that comment to match. The summary on the field still holds: the empty default still makes the parse throw `FormatException` from both properties, and no catch is added, so exception behaviour stays as it is.

A test should pin a zoneless string such as "1970-01-02 00:00:00" to 86,400,000 under a non-UTC local zone. It should check that an explicit offset string like "1970-01-02T03:00:00+03:00" gives the same value. It should also check that a slash-dated string parses identically under two different current cultures.

@@ -7,6 +7,7 @@
  * that into Unix milliseconds.
  */
 using System;
+using System.Globalization;
 using Game.Common;
 using Match3.Common;
 
@@ -137,10 +138,9 @@
         {
             get
             {
-                // Subtracts the Unix epoch and truncates to whole milliseconds; for a UTC time of
-                // 1970-01-02 00:00 the result is 86,400,000. The epoch value has unspecified Kind,
-                // which subtraction ignores.
-                return (long) (this.ExpirationDateUTC - new DateTime(1970, 1, 1)).TotalMilliseconds;
+                // Subtracts the Unix epoch and truncates to whole milliseconds; for a stored value of
+                // 1970-01-02 00:00 the result is 86,400,000 on every device, whatever its time zone.
+                return (long) (this.ExpirationDateUTC - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
             }
         }
 
@@ -148,10 +148,13 @@
         {
             get
             {
-                // DateTime.Parse reads a string without zone info as local time and
-                // ToUniversalTime then shifts it to UTC; a string with a zone is first turned into
-                // local time and back, so both end as UTC.
-                return DateTime.Parse(this.expirationDateUTC).ToUniversalTime();
+                // The stored string is UTC: a value without zone info is taken as UTC as written,
+                // and a value with a zone or offset is converted to UTC. The invariant culture keeps
+                // the device's regional settings from changing the order of day and month.
+                return DateTime.Parse(
+                    this.expirationDateUTC,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
         }
 
